Changing the start or stop time of an existing one-time-run time zone skips the scheduling rules that adding one enforces. An update can leave two zones overlapping on the same door or floor, or bring a finished zone back when the door or floor already has its maximum. Updates that move the times should be refused in those cases, with the same messages adding gives, and nothing should be saved. Updates that leave the times alone must keep working, even where zones already overlap. Adding zones should behave as it does today.

The rules about which zones may share a door or floor currently sit inside the two add handlers. Each loop counts the zones that are not deleted and whose StopTime has not passed, refuses the request when that count reaches MAX_PER_DOOR or MAX_PER_FLOOR, and then refuses it if any undeleted zone touches the requested interval. Only after those tests is a record built and added.

The update handlers have no such step. They bind the request's properties onto the tracked record, write a Modify entry to the log, call Validate on the record and go straight to SaveChanges. Validate receives only the record, so it most likely judges that record's own fields and knows nothing of its neighbours. That is the cause of the gap: the rule depends on the times of other rows, and the update path never looks at those.

Take a door with one zone from 10:00 to 12:00 and another from 14:00 to 15:00 on the same day. An update sets the second zone's StartTime to 11:00. Under the present lines, if Validate accepts 11:00 to 15:00 as an interval, it is saved and both zones claim the hour from 11:00 to 12:00. Under the new lines the comparison is 10:00 <= 15:00 and 11:00 <= 12:00, both true, so the caller gets the overlap message with the door's name and SaveChanges is never reached.

The limit has a similar hole. Suppose a door already has MAX_PER_DOOR zones still to come, plus one that finished yesterday. Adding another is refused. Moving yesterday's zone to tomorrow is accepted today, which leaves one more than the maximum. With the new check, the stored StopTime is before now and the new one is not, so the zone is treated as taking up a slot, the others are counted, and the update is refused with the maximum message.

I don't want to paste the two add-time conditions into the update handlers. That would make four copies of an inclusive comparison that is easy to get subtly wrong. Instead I move the conditions into ValidateAgainstOtherZones, with one overload for doors and one for floors, and have both add and update call it. The door and floor entities have different limits, messages and parents, and I know of no shared type to hang a generic version on, so mirrored overloads fit better than something cleverer.

The shared check takes an IQueryable of the zones to compare with. That lets the add handlers pass the door's or floor's own OTRTimeZones collection through AsQueryable, while updates pass a database query. I keep the collection for adds on purpose. If one request names the same door twice, the first new record is probably already attached to that collection when the second entry is checked, and a database query could not find it because nothing has been saved yet.

For the same reason the shared check does not exclude the record itself. Excluding by Id inside it would be dangerous for adds, since two unsaved records probably share the same default Id and would ignore each other. The caller decides which zones count as others: an update filters out its own Id in the query, and an add has nothing to filter because its new record has not been added when the check runs.

Updates go through ValidateSchedule first. It reads the stored start and stop times along with the Id and name of the owning door or floor. Because this is a projection of plain columns, it returns what the database holds rather than the values just bound onto the tracked record, so I can tell whether the times really moved without capturing them before binding. It also avoids relying on the record's Door or Floor being loaded in the update context.

If the times are unchanged, the check succeeds immediately. This matters because the present code may already have let overlapping zones into the data, and an administrator must still be able to rename one or correct its description. Once the times do move, the result has to be clean. Shortening a zone that still overlaps afterwards is refused, which is stricter than today but is the only reading that keeps the rule meaningful.

The limit applies on update only when the zone goes from finished to not finished. A zone that was already current occupies its place before and after the move, so counting it again would make no sense. For adds the flag is always true, because the present code applies the limit even when the requested times are in the past, and I do not want to change that here.

I place the new check after Validate and before SaveChanges. A record that Validate rejects still gets exactly the answer it gets now, rather than an overlap message computed from times that may make no sense. The Modify log entry has been handed to the context by then, but without a save it is dropped with the context, just as it is when Validate fails. The refusal goes through ReturnValidationError, which the add handlers already use for these same messages.

In the add handlers, the record is now built before the checks so that the shared code can read its times. Building it has no effect on the database, and Add still comes only after both tests pass. The order stays limit first, then overlap, with the same texts, so a request that breaks both rules gets the same message as before. The bounds stay inclusive too: a zone ending at 12:00 and another starting at 12:00 still conflict, on update as on add.

Two limits remain. The check and the save are separate steps, so two administrators moving zones at the same moment could still slip past each other, as two simultaneous adds can today; closing that would need a transaction or a database constraint and is a separate job. I also use the door or floor stored for the zone, so it still has to be checked that the binder does not let a request move a zone to a different one. A time update also costs extra queries, which is acceptable for an administrative action.

Tests should pin down both doors and floors. An update that overlaps another zone is refused and leaves the stored times untouched; one that meets a neighbour at the same instant is refused; one that only collides with its own old interval succeeds. Soft-deleted neighbours are ignored. Renaming a zone that already overlaps still works. Reviving a finished zone at the maximum is refused, while moving a current zone to a free slot at the maximum is accepted. For adds, I would cover the limit, the overlap, and the same door named twice in one request, to confirm the results match today's.

@@ -316,7 +316,8 @@
         /// <summary>
         /// Applies a partial update. request.Properties is bound onto the tracked record, and Name
         /// is checked for uniqueness during binding. A Modify log entry is then recorded, and the
-        /// changes are saved only when Validate accepts the record.
+        /// changes are saved only when Validate accepts the record and ValidateSchedule accepts its
+        /// times next to the floor's other zones.
         /// </summary>
         [ProtectorNet.WebServices.RequiresAccessToAnyPartition( Permissions.Manage_OneTimeRun_TimeZones )]
         [ServiceMethodDescription( "Update a one time run timezone" )]
@@ -344,10 +345,17 @@
                 // is saved only if Validate passes.
                 AdminLogFactory.OneTimeRunTimeZoneActivity(db, ActivityType.Modify, adminSession, record, FindChanges<FloorOneTimeRunTimeZone, int>( db, record.Id, a => a.Entity.Id ));
 
-                // Validate is the gate for persisting anything. The count that SaveChanges returns
-                // (entries written) is passed back to the caller as Changes.
+                // Validate runs first, so the times are compared with other zones only once the
+                // record itself is acceptable. The count that SaveChanges returns (entries written)
+                // is passed back to the caller as Changes.
                 if (Validate( record ))
                 {
+                    var scheduleResult = ValidateSchedule( db, record );
+                    if (scheduleResult != ValidationResult.Success)
+                    {
+                        return ReturnValidationError( Request, Response, request, scheduleResult );
+                    }
+
                     // Save changes
                     var changes = db.SaveChanges();
                     return new GenericUpdateResponse() { Changes = changes, Id = request.Id };
@@ -388,6 +396,12 @@
 
                 if (Validate( record ))
                 {
+                    var scheduleResult = ValidateSchedule( db, record );
+                    if (scheduleResult != ValidationResult.Success)
+                    {
+                        return ReturnValidationError( Request, Response, request, scheduleResult );
+                    }
+
                     // Save changes
                     var changes = db.SaveChanges();
                     return new GenericUpdateResponse() { Changes = changes, Id = request.Id };
@@ -445,6 +459,109 @@
                 {
                     return new ValidationResult( "The Name specified is already in use", new string[] { "Name" } );
                 }
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks the times of an updated floor zone against the floor's other zones. An update that
+        /// leaves both times as stored always passes, so zones that already overlap can still be
+        /// renamed.
+        /// </summary>
+        private ValidationResult ValidateSchedule(MainDatabaseContext db, FloorOneTimeRunTimeZone record)
+        {
+            // The projection returns the stored times, not the values bound onto the tracked record.
+            var stored = db.FloorOneTimeRunTimeZones
+                .Where( a => a.Id == record.Id )
+                .Select( a => new
+                {
+                    floorId = a.Floor.Id,
+                    floorName = a.Floor.Name,
+                    startTime = a.StartTime,
+                    stopTime = a.StopTime
+                } )
+                .First();
+            if (stored.startTime == record.StartTime && stored.stopTime == record.StopTime)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Only a finished zone that is moved to end in the future takes up another slot.
+            var now = DateTime.UtcNow;
+            var revived = stored.stopTime < now && record.StopTime >= now;
+            var otherZones = db.FloorOneTimeRunTimeZones
+                .Where( a => a.Floor.Id == stored.floorId && a.Id != record.Id );
+            return ValidateAgainstOtherZones( otherZones, record, stored.floorName, revived );
+        }
+
+        /// <summary>
+        /// Door counterpart of the floor schedule check.
+        /// </summary>
+        private ValidationResult ValidateSchedule(MainDatabaseContext db, DoorOneTimeRunTimeZone record)
+        {
+            var stored = db.DoorOneTimeRunTimeZones
+                .Where( a => a.Id == record.Id )
+                .Select( a => new
+                {
+                    doorId = a.Door.Id,
+                    doorName = a.Door.Name,
+                    startTime = a.StartTime,
+                    stopTime = a.StopTime
+                } )
+                .First();
+            if (stored.startTime == record.StartTime && stored.stopTime == record.StopTime)
+            {
+                return ValidationResult.Success;
+            }
+
+            var now = DateTime.UtcNow;
+            var revived = stored.stopTime < now && record.StopTime >= now;
+            var otherZones = db.DoorOneTimeRunTimeZones
+                .Where( a => a.Door.Id == stored.doorId && a.Id != record.Id );
+            return ValidateAgainstOtherZones( otherZones, record, stored.doorName, revived );
+        }
+
+        /// <summary>
+        /// Limit and overlap rules shared by adding and updating floor zones. otherZones must not
+        /// contain the record itself. The limit is tested only when takesSlot is true, and counts
+        /// zones that are not deleted and whose StopTime is at or after now. Overlap uses inclusive
+        /// bounds, so touching ends conflict, and it also considers expired zones.
+        /// </summary>
+        private ValidationResult ValidateAgainstOtherZones(IQueryable<FloorOneTimeRunTimeZone> otherZones, FloorOneTimeRunTimeZone record, string floorName, bool takesSlot)
+        {
+            var now = DateTime.UtcNow;
+            if (takesSlot && otherZones
+                .Where( a => a.StopTime >= now && !a.DeletedOn.HasValue )
+                .Count() >= FloorOneTimeRunTimeZone.MAX_PER_FLOOR)
+            {
+                return new ValidationResult( string.Format( "Maximum Number of One Time Run Time Zones Per Floor is {0}", FloorOneTimeRunTimeZone.MAX_PER_FLOOR ) );
+            }
+            if (otherZones
+                .Where( a => a.StartTime <= record.StopTime && record.StartTime <= a.StopTime && !a.DeletedOn.HasValue )
+                .Any())
+            {
+                return new ValidationResult( string.Format( "One Time Run Time Zone overlaps with another Time Zone on Floor {0}", floorName ) );
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Door counterpart of the shared floor rules, using MAX_PER_DOOR.
+        /// </summary>
+        private ValidationResult ValidateAgainstOtherZones(IQueryable<DoorOneTimeRunTimeZone> otherZones, DoorOneTimeRunTimeZone record, string doorName, bool takesSlot)
+        {
+            var now = DateTime.UtcNow;
+            if (takesSlot && otherZones
+                .Where( a => a.StopTime >= now && !a.DeletedOn.HasValue )
+                .Count() >= DoorOneTimeRunTimeZone.MAX_PER_DOOR)
+            {
+                return new ValidationResult( string.Format( "Maximum Number of One Time Run Time Zones Per Door is {0}", DoorOneTimeRunTimeZone.MAX_PER_DOOR ) );
+            }
+            if (otherZones
+                .Where( a => a.StartTime <= record.StopTime && record.StartTime <= a.StopTime && !a.DeletedOn.HasValue )
+                .Any())
+            {
+                return new ValidationResult( string.Format( "One Time Run Time Zone overlaps with another Time Zone on Door {0}", doorName ) );
             }
             return ValidationResult.Success;
         }
@@ -504,22 +621,6 @@
                     { return ReturnValidationError( Request, Response, request, new ValidationResult( "Invalid Door Specified" ) ); }
 
                     var doorRec = door.door;
-                    // The limit counts only zones that are not deleted and whose StopTime is at or
-                    // after now, so expired zones do not count. A door that already has
-                    // MAX_PER_DOOR such zones is refused.
-                    if ( doorRec.OTRTimeZones
-                        .Where( a => a.StopTime >= DateTime.UtcNow && !a.DeletedOn.HasValue )
-                        .Count() >= DoorOneTimeRunTimeZone.MAX_PER_DOOR )
-                    { return ReturnValidationError( Request, Response, request, new ValidationResult( string.Format( "Maximum Number of One Time Run Time Zones Per Door is {0}", DoorOneTimeRunTimeZone.MAX_PER_DOOR ) ) ); }
-                    // Overlap uses inclusive bounds. An existing 10:00–12:00 zone and a new
-                    // 12:00–13:00 zone give 10:00 <= 13:00 and 12:00 <= 12:00, so touching ends
-                    // count as overlapping. Unlike the limit, this test also considers expired
-                    // zones that are not deleted.
-                    if ( doorRec.OTRTimeZones
-                        .Where( a => a.StartTime <= request.StopTime && request.StartTime <= a.StopTime && !a.DeletedOn.HasValue )
-                        .Count() > 0 )
-                    { return ReturnValidationError( Request, Response, request, new ValidationResult( string.Format( "One Time Run Time Zone overlaps with another Time Zone on Door {0}", doorRec.Name ) ) ); }
-
                     // Each door gets its own record, with its TimeSpanState taken from that door
                     // entry's Mode.
                     var record = new DoorOneTimeRunTimeZone()
@@ -532,6 +633,11 @@
                         TimeSpanState = doorEntry.Mode,
                         PartitionId = door.partitionId,
                     };
+                    // The record is not among the door's zones until Add, so none is excluded here.
+                    var zoneResult = ValidateAgainstOtherZones( doorRec.OTRTimeZones.AsQueryable(), record, doorRec.Name, true );
+                    if ( zoneResult != ValidationResult.Success )
+                    { return ReturnValidationError( Request, Response, request, zoneResult ); }
+
                     // Add only tracks the record; nothing reaches the database until the
                     // SaveChanges after the loop.
                     db.DoorOneTimeRunTimeZones.Add( record );
@@ -596,8 +702,6 @@
 
                     var floorRec = floor.floor;
 
-                    // Same active-zone limit as for doors: zones that are not deleted and have
-                    // StopTime at or after now count toward MAX_PER_FLOOR.
                     if ( floorRec.OTRTimeZones
                         .Where( a => a.StopTime >= DateTime.UtcNow && !a.DeletedOn.HasValue )
                         .Count() >= FloorOneTimeRunTimeZone.MAX_PER_FLOOR )
